The exchange_type field of request 326029 goes to the packer with a fixed width of 4, but the ExchangeType property accepts a string of any length. A longer value is still sent and probably ends up cut off or refused further down, so the query silently runs against a different exchange type than the one set. Such values should be rejected as soon as they are assigned.

Today the ExchangeType setter stores whatever string it gets in mExchangeType, and InitParams later passes it to packer.AddField("exchange_type", 'S', 4, this.ExchangeType). The 4 is the declared width of the string field, and nothing in the request relates it to the value. A five-character value such as "SHFX1" is stored and handed to the packer as is. What the packer does with an oversized value is probably either a truncation to the first four characters or a failure deep inside packing, far from the place where the bad value was set. Truncation is the worse case, because the server then answers for the wrong exchange type and nobody notices.

The right place to catch this is the setter. That is where a caller gives the request its meaning, and an exception there points straight at the wrong assignment. I also considered checking in InitParams, or trimming the value to four characters there. Trimming would only make the silent truncation explicit and keep it wrong. A check in InitParams would fire only when the request is sent, which is usually a different code path from the one that built it. The property is the only way to set mExchangeType, so a setter check covers every path.

To keep the limit and the packer declaration from drifting apart, I pull the 4 out into a private constant, ExchangeTypeWidth. InitParams passes that constant instead of the literal, and the setter checks against it. The value on the wire stays 4, so the packed field layout the server expects does not change. The InitParams summary still says the string uses an extra argument of 4, which stays true. I extend it to say the width is the same limit the property enforces. The new property summary states the rule for callers.

Null stays allowed and is passed through unchanged. Callers in the program build the request and set only UftSysnodeId, leaving ExchangeType null, and they must keep working exactly as before. Values of up to four characters, such as "1" or "2", are stored as before and reach the packer unchanged. The exception is a plain ArgumentException, fully qualified because the file has no using for System, with "value" as the parameter name, as is usual for a setter. Its message quotes the rejected string and the limit.

For example, setting ExchangeType to "1" gives "1" in both the old and the new code, and InitParams adds it under width 4. Setting "SHFX1" is accepted today and sent with width 4. With the check, the assignment itself throws an ArgumentException saying ExchangeType must be at most 4 characters. A test should pin down that a four-character value is accepted, that a five-character value throws, that null stays accepted, and that InitParams still declares width 4.

@@ -31,6 +31,15 @@
             }
         }
 
+        /// <summary>
+        /// Width of the exchange_type field as declared to the packer in InitParams.
+        /// </summary>
+        private const int ExchangeTypeWidth = 4;
+
+        /// <summary>
+        /// Exchange type sent as exchange_type. Values longer than ExchangeTypeWidth characters
+        /// are rejected, because the packer field is only that wide; null is allowed.
+        /// </summary>
         public string ExchangeType
         {
             get
@@ -39,6 +48,12 @@
             }
             set
             {
+                if (value != null && value.Length > ExchangeTypeWidth)
+                {
+                    throw new System.ArgumentException(
+                        "ExchangeType must be at most " + ExchangeTypeWidth + " characters, got \"" + value + "\".",
+                        "value");
+                }
                 this.mExchangeType = value;
             }
         }
@@ -71,12 +86,12 @@
         /// <summary>
         /// The fields are added in a fixed order under the names branch_no, exchange_type and
         /// uft_sysnode_id. The two ints use type letter 'I', and the string uses 'S' with an extra
-        /// argument of 4.
+        /// argument of 4, the same width the ExchangeType property enforces.
         /// </summary>
         public void InitParams(IT2Packer packer)
         {
             packer.AddField("branch_no", 'I', this.BranchNo);
-            packer.AddField("exchange_type", 'S', 4, this.ExchangeType);
+            packer.AddField("exchange_type", 'S', ExchangeTypeWidth, this.ExchangeType);
             packer.AddField("uft_sysnode_id", 'I', this.UftSysnodeId);
         }
 
